When two mesh filters share the same mesh, moving the volume away or disabling it can leave that mesh painted for good. The second filter saves the first filter's fresh paint as its "original" colour, and depending on restore order that paint is what gets written back. Leaving the volume or disabling it should always return every shared mesh to the colours it had before the volume touched it.

Every bake walks `meshFilterCache`. For each filter it restores that filter's own record, then re-reads and repaints. The record is keyed by `MeshFilter`, but the colours live on `sharedMesh`. So when filters A and B share one mesh, A's paint lands in the very array B reads next. Take vertex 0, gray, lying inside the volume through both filters. A saves gray and paints red. B then reads red, saves red and paints red. Once the volume moves away, the next bake sets A's vertex back to gray, and B then writes its saved red over it. The mesh ends red with both records empty. `Clear` has the same fault. It walks `modifiedMeshes.Values`, an order not tied to the order of painting, so A-then-B again leaves red.

The saved values only reconcile if they are undone in reverse paint order. Undoing B first gives red, then A gives gray. So I keep a list of the records the last bake painted, in order. A helper restores them newest first and empties their lists. `BakeDynamic` calls it once before its loop, and `Clear` calls it before forgetting the dictionary. Painting then starts from true originals. A later filter may still save an earlier filter's paint from this bake, but the reversed restore handles that.

Keying records by `Mesh` instead looks tempting. It does not fit, though: the filters have different transforms and paint different vertex sets. It would also change the type of the protected `modifiedMeshes`, which subclasses may rely on. Merging records per mesh would not make the saved values right by itself anyway.

With restoring done up front, the in-loop restore branch goes away. The bounds skip no longer needs its "unless it still holds colours" escape, because nothing stale is left to put back. The dictionary now only reuses containers, so its doc remark still holds: an entry stays with empty lists. One visible difference is that a painted mesh later skipped, for example one moved off `ReceivingLayers` or whose renderer vanished, is now restored on the next bake instead of keeping its paint. I think that is the right result, and the loop comment saying skipped entries keep saved colours has to change. Destroyed filters or meshes are skipped during restore, and their records are still emptied. A record that painted zero vertices just writes its colours back unchanged.

A test should use two filters sharing one mesh with a gray vertex inside the volume, run a bake, move the volume clear, and bake again. It should also cover disabling the volume instead of moving it. Today vertex 0 stays red in both cases. With the change it is gray, and while the volume stays put, repeated bakes keep it red.

@@ -109,11 +109,30 @@
         /// </summary>
         public void Clear()
         {
+            RestorePainted();
+            modifiedMeshes.Clear();
+        }
+
+        /// <summary>
+        /// Records in the order the last bake painted them. Filters can share one mesh, so a later
+        /// record may hold an earlier record's paint as its saved colour; restoring must therefore
+        /// run newest first.
+        /// </summary>
+        protected List<MeshWithVertexInfo> paintOrder = new List<MeshWithVertexInfo>();
+
+        /// <summary>
+        /// Puts back the colours saved by the last bake, newest record first. The records stay in
+        /// modifiedMeshes, with empty lists.
+        /// </summary>
+        protected void RestorePainted()
+        {
             Color[] colors;
-            foreach (var mfContainer in modifiedMeshes.Values)
-            {
+            for (int record = paintOrder.Count - 1; record >= 0; record--)
+            {
+                var mfContainer = paintOrder[record];
                 if (mfContainer.MeshFilter == null || mfContainer.MeshFilter.sharedMesh == null)
                 {
+                    mfContainer.Clear();
                     continue;
                 }
 
@@ -124,8 +143,9 @@
                     colors[mfContainer.VertexIndizes[i]] = mfContainer.Colors[i];
                 }
                 mfContainer.MeshFilter.sharedMesh.SetColors(colors);
-            }
-            modifiedMeshes.Clear();
+                mfContainer.Clear();
+            }
+            paintOrder.Clear();
         }
 
         public void BakeDynamic()
@@ -135,10 +155,14 @@
             MeshFilter meshFilter;
             MeshRenderer meshRenderer;
             MeshWithVertexInfo mfContainer;
+
+            // Undo the whole previous bake before painting anything, so every mesh, shared or
+            // not, starts from its original colours.
+            RestorePainted();
+
             for (int meshCounter = 0; meshCounter < meshFilterCache.Count; meshCounter++)
             {
-                // Skipped entries keep any saved colors. The activeInHierarchy test applies to
-                // this volume, not to the mesh.
+                // The activeInHierarchy test applies to this volume, not to the mesh.
                 meshFilter = meshFilterCache[meshCounter];
                 meshRenderer = meshRendererCache[meshCounter];
 
@@ -148,9 +172,8 @@
                     continue;
                 }
 
-                // skip renderer if not in bounds, unless it still holds colours this volume has to
-                // put back
-                if (!meshRenderer.bounds.Intersects(Bounds) && !(modifiedMeshes.TryGetValue(meshFilter, out mfContainer) && mfContainer.VertexIndizes.Count > 0))
+                // skip renderer if not in bounds
+                if (!meshRenderer.bounds.Intersects(Bounds))
                 {
                     continue;
                 }
@@ -163,26 +186,15 @@
                     colors = meshFilter.sharedMesh.colors = Enumerable.Repeat(Color.white, meshFilter.sharedMesh.vertices.Length).ToArray();
                 }
 
-                // Restoring before recapturing keeps the saved colors as the originals. A gray
-                // vertex painted red is set back to gray here, then saved as gray and painted red
-                // again if it is still inside. A mesh the volume has left therefore ends this bake
-                // restored, with an empty record.
-                if (modifiedMeshes.ContainsKey(meshFilter))
-                {
-                    // restore the colors from the previous bake
-                    mfContainer = modifiedMeshes[meshFilter];
-                    int count = mfContainer.VertexIndizes.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        colors[mfContainer.VertexIndizes[i]] = mfContainer.Colors[i];
-                    }
-                    mfContainer.Clear();
-                }
-                else
+                // A filter sharing its mesh with one painted earlier in this bake saves that paint
+                // as its original; RestorePainted undoes records newest first, so the true
+                // original still comes back last.
+                if (!modifiedMeshes.TryGetValue(meshFilter, out mfContainer))
                 {
                     mfContainer = new MeshWithVertexInfo(meshFilter);
                     modifiedMeshes.Add(meshFilter, mfContainer);
                 }
+                paintOrder.Add(mfContainer);
 
                 vertices = meshFilter.sharedMesh.vertices;
                 int length = vertices.Length;
